The parameters screen handles its initial load badly. If reading the price tables or the stored parameters throws, nothing catches it. Saving is possible before the stored values are shown. Each time the screen is shown again, it reloads and silently discards edits the user has not saved. When the saved active table no longer appears in the list, the combo is left empty and nothing is said until the user tries to save. Load failures and a missing table should be reported when the screen opens, and unsaved edits should survive a return visit.

Today the constructor wires `Loaded += async (_, _) => await LoadAsync();`. LoadAsync fetches the tables with `_priceTables.ListAsync(true)`, reads `_parameters.GetAsync()`, pushes the values into the three combos and the check box, and then calls UpdatePriceTableEnabled. There is no try/catch anywhere on this path. The lambda is effectively an async void event handler, so an exception from either service call escapes onto the dispatcher rather than reaching the user as a message. The save path already reports failures through ShowMessage. Load is the one place where a failing service produces no readable feedback.

The second problem is about when LoadAsync runs. Loaded does not fire once per object. WPF raises it every time the element enters the visual tree. The main window builds this view from a factory entry keyed "parameters". If that instance is kept and shown again, which is probably the case for a navigation dictionary like that, every return to the screen re-runs LoadAsync. Say the user switches cost mode to WeightedAverage, looks at another screen and comes back. The combo goes back to whatever is stored, LastEntry for example, and the edit is gone without a word.

The third problem is the saved table id. LoadAsync sets `ActivePriceTableCombo.SelectedValue = current.ActivePriceTableId.Value`. If that id matches none of the listed items, the selector ends up with no selection. ListAsync(true) probably returns only active tables, so a table deactivated after it was saved hits exactly this case. An empty list does too. Take stored parameters with PricingMode.PriceTable and ActivePriceTableId 7, while the list holds ids 3 and 5. Today the combo is enabled and blank, and no message appears. The first hint comes on save, which answers "Selecione a tabela de precos ativa." The user was never told the configured table had gone.

There is also a small window before the load finishes. SaveButton is enabled from the start. Clicking it then only yields the "Selecione as opcoes..." message, because the combos' selected values are still null. That is harmless, but after a failed load the controls may hold partial values. Saving from that state would write a half-loaded configuration. Once load can fail visibly, the button has to stay off until a load succeeds.

I want the fix to stay inside the load lifecycle, not turn into a general form framework. Three flags next to `_busy` are enough. `_loading` is true while LoadAsync fills the controls. `_loaded` becomes true once a load has succeeded. `_hasUnsavedChanges` is set when the user touches a control after the last successful load or save. Each gets a short summary comment, as `_busy` has.

To track changes I hook the events the controls already raise. These are SelectionChanged on the cost mode, pricing mode and active table combos, and Checked and Unchecked on ManualProductCodeBox. The pricing mode handler keeps calling UpdatePriceTableEnabled as before and also marks the change. A small MarkChanged method sets `_hasUnsavedChanges` only when `_loaded` is true and `_loading` is false. Programmatic assignments inside LoadAsync then do not count as edits. Neither does anything done after a failed load, where a reload is exactly what should happen next.

The Loaded handler now goes through OnLoadedAsync. It returns early while a save or load is pending, so two loads cannot interleave. It also returns early when the view has loaded and holds unsaved changes, and otherwise calls LoadAsync. I considered loading only once, on the first Loaded. That would stop the lost-edit problem, but it would also leave the screen stale whenever nothing was edited and the parameters changed elsewhere. Reloading only when the form is clean keeps today's refresh-on-show behaviour in every case where it does no harm.

LoadAsync itself gets the usual shape of this file: set the busy-like flag, try, catch to ShowMessage, finally reset. At the start it sets `_loading`, disables SaveButton and collapses MessageText, so a stale "Parametros salvos." or old error from the previous visit does not linger. The existing body moves unchanged into the try, including the comments about preselecting the first table and the explicit UpdatePriceTableEnabled call. Only after all of that does it set `_loaded`, clear `_hasUnsavedChanges` and re-enable SaveButton. On an exception it shows `ex.Message` as a failure and leaves the button disabled, since the controls may be half filled. `_loaded` keeps whatever it was, so a first failed load leaves it false, and the next Loaded event tries again. The finally block clears `_loading` on both paths.

For the missing table I check the outcome, not the id list. After the selection code runs, `ActivePriceTableCombo.SelectedIndex < 0` means the combo has nothing selected. That holds for an unmatched SelectedValue as well as for an empty list. I only warn when the stored PricingMode is PriceTable. Under fixed pricing the table is ignored on save anyway, so a dangling id there is not worth a message. The text distinguishes the two causes: "A tabela de precos salva nao esta ativa. Selecione outra tabela." when tables exist, and "Nenhuma tabela de precos ativa cadastrada." when the list is empty. I deliberately do not auto-select the first table in the dangling case. Quietly switching pricing to a different table is worse than asking. The existing preselect stays limited to the case where no id was saved.

With the earlier example, the new code loads PriceTable with id 7 against ids 3 and 5. It leaves the combo blank, enables saving and immediately shows the inactive-table warning in the danger colour. The first example changes too. After the user switches to WeightedAverage, MarkChanged sets `_hasUnsavedChanges`. On returning to the screen, OnLoadedAsync sees a loaded, dirty form and skips the reload, so WeightedAverage is still selected.

SaveButton_Click needs two adjustments. Its guard becomes `_busy || _loading || !_loaded`. The button is already disabled in those states, but the handler should not rely on that alone. After a successful SaveAsync it clears `_hasUnsavedChanges` before showing "Parametros salvos.", so the next return to the screen reloads and picks up any normalisation the service applied. On failure the flag stays set, because the edits were not stored and must not be thrown away by a reload. I add that to the existing catch comment so it stays accurate. The finally block still re-enables the button. That is correct because a click can only reach it with `_loaded` true.

Nothing a caller passes changes: the constructor signature and the two services stay the same, so the factory in the main window keeps working. The messages already in the file keep their exact text. The only new visible behaviours are these: the button starts disabled until load completes, a load failure appears as a danger message, a stale message is cleared on reload, edits survive a return visit, and the missing-table warning appears.

A test should pin down several cases. A throwing GetAsync ends with the exception text shown and SaveButton disabled. A second Loaded after that failure calls the services again. Stored PriceTable with an unknown id gives the inactive-table message, and with an empty list gives the no-table message. Fixed pricing with an unknown id shows nothing. Changing a control and raising Loaded again does not call GetAsync. After a successful save, raising Loaded does call it. Programmatic selection during load must never leave `_hasUnsavedChanges` set.

@@ -24,6 +24,20 @@
     /// Guards against a second save while one is pending.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while LoadAsync fills the controls, so the change handlers do not treat the values
+    /// it sets as user edits and a second load does not start.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Set once the stored parameters have been shown; saving is refused until then.
+    /// </summary>
+    private bool _loaded;
+    /// <summary>
+    /// Set when the user changes a control after the last load or save; a later Loaded event
+    /// keeps these edits instead of reloading over them.
+    /// </summary>
+    private bool _hasUnsavedChanges;
 
     public ParametersView(ISystemParametersService parameters, IPriceTableService priceTables)
     {
@@ -31,8 +45,18 @@
         _priceTables = priceTables;
         InitializeComponent();
         InitCombos();
-        PricingModeCombo.SelectionChanged += (_, _) => UpdatePriceTableEnabled();
-        Loaded += async (_, _) => await LoadAsync();
+        // Saving stays off until the stored parameters have been loaded into the controls.
+        SaveButton.IsEnabled = false;
+        CostUpdateModeCombo.SelectionChanged += (_, _) => MarkChanged();
+        PricingModeCombo.SelectionChanged += (_, _) =>
+        {
+            UpdatePriceTableEnabled();
+            MarkChanged();
+        };
+        ActivePriceTableCombo.SelectionChanged += (_, _) => MarkChanged();
+        ManualProductCodeBox.Checked += (_, _) => MarkChanged();
+        ManualProductCodeBox.Unchecked += (_, _) => MarkChanged();
+        Loaded += async (_, _) => await OnLoadedAsync();
     }
 
     private void InitCombos()
@@ -56,25 +80,71 @@
         PricingModeCombo.SelectedValuePath = nameof(EnumOption.Value);
     }
 
+    private async Task OnLoadedAsync()
+    {
+        // Loaded fires again each time the view is put back on screen. A reload would overwrite
+        // edits the user has not saved yet, so it only happens when there are none.
+        if (_busy || _loading) return;
+        if (_loaded && _hasUnsavedChanges) return;
+        await LoadAsync();
+    }
+
+    private void MarkChanged()
+    {
+        // Values set by LoadAsync, or left over from a failed load, are not user edits.
+        if (_loading || !_loaded) return;
+        _hasUnsavedChanges = true;
+    }
+
     private async Task LoadAsync()
     {
-        var tableList = (await _priceTables.ListAsync(true)).ToList();
-        ActivePriceTableCombo.ItemsSource = tableList;
-
-        var current = await _parameters.GetAsync();
-        CostUpdateModeCombo.SelectedValue = current.CostUpdateMode;
-        PricingModeCombo.SelectedValue = current.PricingMode;
-        ManualProductCodeBox.IsChecked = current.ManualProductCode;
-        // A saved table id is selected directly; with none saved, the first listed table is
-        // preselected so switching to table pricing has a default.
-        if (current.ActivePriceTableId.HasValue)
-            ActivePriceTableCombo.SelectedValue = current.ActivePriceTableId.Value;
-        else if (tableList.Count > 0)
-            ActivePriceTableCombo.SelectedIndex = 0;
-
-        // Called explicitly because setting SelectedValue before this point may not match the
-        // handler's expectations on first load.
-        UpdatePriceTableEnabled();
+        _loading = true;
+        SaveButton.IsEnabled = false;
+        MessageText.Visibility = Visibility.Collapsed;
+        try
+        {
+            var tableList = (await _priceTables.ListAsync(true)).ToList();
+            ActivePriceTableCombo.ItemsSource = tableList;
+
+            var current = await _parameters.GetAsync();
+            CostUpdateModeCombo.SelectedValue = current.CostUpdateMode;
+            PricingModeCombo.SelectedValue = current.PricingMode;
+            ManualProductCodeBox.IsChecked = current.ManualProductCode;
+            // A saved table id is selected directly; with none saved, the first listed table is
+            // preselected so switching to table pricing has a default.
+            if (current.ActivePriceTableId.HasValue)
+                ActivePriceTableCombo.SelectedValue = current.ActivePriceTableId.Value;
+            else if (tableList.Count > 0)
+                ActivePriceTableCombo.SelectedIndex = 0;
+
+            // Called explicitly because setting SelectedValue before this point may not match the
+            // handler's expectations on first load.
+            UpdatePriceTableEnabled();
+
+            _loaded = true;
+            _hasUnsavedChanges = false;
+            SaveButton.IsEnabled = true;
+
+            // A saved id that matches no listed table, or an empty list, leaves the combo without
+            // a selection. Table pricing cannot be saved like that, so the user is told now
+            // instead of on the next save; no other table is chosen in its place.
+            if (current.PricingMode == PricingMode.PriceTable && ActivePriceTableCombo.SelectedIndex < 0)
+            {
+                ShowMessage(tableList.Count > 0
+                    ? "A tabela de precos salva nao esta ativa. Selecione outra tabela."
+                    : "Nenhuma tabela de precos ativa cadastrada.", false);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The controls may hold partly loaded values, so saving stays disabled; the next
+            // Loaded event tries the load again.
+            ShowMessage(ex.Message, false);
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
 
     private void UpdatePriceTableEnabled()
@@ -86,7 +156,7 @@
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy) return;
+        if (_busy || _loading || !_loaded) return;
         if (CostUpdateModeCombo.SelectedValue is not CostUpdateMode costMode
             || PricingModeCombo.SelectedValue is not PricingMode pricingMode)
         {
@@ -119,11 +189,13 @@
                 ActivePriceTableId = activeTableId,
                 ManualProductCode = ManualProductCodeBox.IsChecked == true
             });
+            _hasUnsavedChanges = false;
             ShowMessage("Parametros salvos.", true);
         }
         catch (Exception ex)
         {
-            // A save failure is shown as the exception message instead of being thrown, and the
+            // A save failure is shown as the exception message instead of being thrown, the edits
+            // stay marked as unsaved so a later Loaded event does not reload over them, and the
             // finally block re-enables the button.
             ShowMessage(ex.Message, false);
         }
